Every budget code command currently writes a log number onto the caller's ButceKodu record before the service request is checked. A BUTCEDOLDUR listing therefore fails when no record is sent, and reads and rejected requests alter the record they were given. Only saving and cancelling should give the record a log number, and only once the request has passed its check. Saves and cancels must keep getting a fresh number.

Islem starts by building a log number from DateTime.Now.Ticks and assigning it to pType.ButceKodu.LogIslemNo, whatever komut says. Only afterwards does it call ServisIstekIslemCI.IstekKontrol. The comment there admits the consequence: ButceKodu has to be non-null even for BUTCEDOLDUR. That requirement comes from the stamp rather than from the command, since a listing probably works from search fields and not from a record. The ordering is a second fault, because a request that the check would turn away has already had its record changed, and a missing record hides the check's own answer.

The number matters where the whole record is handed on, and that is Kayit and Iptal, which both receive pType.ButceKodu itself and probably store the number with the row. So I stamp in those two branches, directly before the call, through a small private method that both share. Moving the existing assignment below IstekKontrol would repair the ordering but leave the listing dependent on a record. Wrapping it in a null test would let the listing through, but reads would still overwrite the caller's LogIslemNo, and a save without a record would get past the stamp and fail somewhere deeper. Tying the stamp to the two writing commands settles all of this without a second list of command names at the top of the method.

Take komut "BUTCEDOLDUR" with a valid ServisKontrol and ButceKodu null. Today the assignment throws a NullReferenceException before IstekKontrol runs. With the new lines the check runs first and dispatch goes on without touching the record. Take "OKUID" with LogIslemNo already set to "A1": today the caller's object comes back holding a tick-based number, and afterwards it still holds "A1". For "KAYIT" the record still carries a new number when it reaches Kayit, only taken slightly later, after the check.

Some differences are visible to callers. Code that reads LogIslemNo from its own request after a read, a navigation step or a listing will no longer find a new value there; I doubt anything relies on that, but it should be checked. A save or cancel without a record still fails with a NullReferenceException, now after the check, so a bad ServisKontrol is what surfaces first. Commands that take an Id or Kodu from the record presumably go on needing one, and I leave that alone. Callers elsewhere in the program save with "KAYIT" and use the Id of the returned ButceKodu, and that path keeps its arguments and its result.

Tests should pin down a listing with ButceKodu explicitly set to null, because the request type may fill the property by default and mask the fault. They should also show that a read leaves a preset LogIslemNo untouched, that a request refused by IstekKontrol leaves it untouched even for "KAYIT", and that accepted "KAYIT" and "IPTAL" requests both replace it.

@@ -24,16 +24,19 @@
 {
     public class TntButceKoduSV:ITntButceKoduSV
     {
+        // Stamps the record with a fresh log number just before it is written. Only KAYIT and IPTAL
+        // hand the whole record on, so only they call this; the other commands leave the caller's
+        // record as it came.
+        private static void LogIslemNoVer(SbtButceKoduType pType)
+        {
+            // logıslemno tespiti yapılıyor
+            string logislemno = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
+            pType.ButceKodu.LogIslemNo = logislemno;
+        }
+
         // Servis fonks
         public SbtButceKoduType Islem(string komut, SbtButceKoduType pType)
         {
-            // logıslemno tespiti yapılıyor
-            string logislemno = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-            // The log number is stamped for every command, reads included, so pType.ButceKodu must
-            // be non-null even for BUTCEDOLDUR.
-            pType.ButceKodu.LogIslemNo = logislemno;
-
-
             SbtButceKoduType a = new SbtButceKoduType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -49,11 +52,13 @@
             }
             else if (komut == "KAYIT")
             {
+                LogIslemNoVer(pType);
                 a.ButceKodu = new SbtButceKoduCI().Kayit(pType.ButceKodu, pType.ServisKontrol);
                 return a;
             }
             else if (komut == "IPTAL")
             {
+                LogIslemNoVer(pType);
                 a.ButceKodu = new SbtButceKoduCI().Iptal(pType.ButceKodu, pType.ServisKontrol);
                 // A non-empty SonucAciklama after cancellation sets IslemSonuc and copies the text
                 // into IslemSonucAciklama.
